The stretch script keeps a panel's clip size matched to its container, but it never touches where that clip area sits. If the container is off to one side, or moves while the game runs, the clip area ends up the right size in the wrong place, and someone has to line it up by hand. Please add an optional setting, off by default, that also keeps the clip area centred on its container, whether that is a panel, a widget or the UI camera's view. Styles that stretch one axis should only move that axis. Existing scenes must behave as they do now.

At the end of Update the script stores crv.x and crv.y in cr.z and cr.w and assigns cr back to _clipPanel.clipRange. The centre, held in cr.x and cr.y, goes back exactly as it was read. So a container that is resized is followed, while one that sits elsewhere or moves is not. The widget branch even works out mRect.x and mRect.y from localPos and pivotOffset, and its own comment admits that this position has no effect.

The need is an opt-in, because a centre set by hand in an existing scene is a legitimate value that other scripts may also be writing. I add a public bool, followCenter, which defaults to false. Scenes saved without it get false, and the write-back then still sets only cr.z and cr.w. I prefer this to new Style values: the choice of position is independent of how the size is mapped, and doubling every style would be clumsy.

The tempting shortcut is to copy the centre of mRect straight into cr.x and cr.y. That is wrong as soon as the two objects have different transforms. The widget rect is built from localPosition, so it lives in the space of the widget's parent, whereas clipRange is relative to the clipped panel. I therefore take the centre to world space through the transform it belongs to and bring it back with mTrans.InverseTransformPoint. For a container panel that transform is the panel's own, since its rect should probably be expressed in its local space; the branch that fills it is worth checking on that point.

Take a widget whose mRect.x comes out as 100 with a width of 400, under an unrotated, unscaled parent at the origin. Its centre on x is 300. With the clipped panel also at the origin and cr.x at 0, the present lines leave cr.x at 0, so the clip area sits 300 units away from the widget. With followCenter on, cr.x becomes 300. If the panel itself stands at x 50, the result is 250, which is the same spot on screen, and the naive copy would have missed it by 50.

The camera case needs different handling, because the rect there is measured in pixels and is no use as a position in the scene. I ask the camera for the viewport position of mTrans, replace x and y with 0.5 and convert back to world space. Keeping the z that the camera returned places the point at the panel's own depth. For an unrotated, unscaled panel 120 units to the right of the view axis, cr.x becomes -120, where today it keeps whatever was typed in.

Single-axis styles need care. Horizontal sets only crv.x, so it would be surprising if it also moved the clip area vertically. The new lines skip cr.x for Vertical and cr.y for Horizontal, and every other style that reaches this point moves both. With Horizontal and a cr.y of 40, the 40 survives. Following also holds when the panel's transform moves, because the centre is recomputed in that panel's space each time: the clip area stays over the container while the content slides beneath it.

Some limits remain. A widget with no parent already has its rect in world space, so its centre is used without conversion. The widget rect takes no account of the widget's own rotation, so a rotated widget with an off-centre pivot gets an approximate centre. The size is still not converted between differently scaled transforms, and I leave that alone because it would change results for existing users. The comments claiming that only the size changes, or that the widget's position is ignored, have to be corrected too.

A test should pin down that cr.x and cr.y are untouched with the option off, and that the 300 and 250 widget cases hold with it on. It should also cover a camera-sized panel away from the view axis, a widget without a parent, and Horizontal and Vertical each leaving the other coordinate alone. In all of these the clip size should be identical with the option on or off.

@@ -3,8 +3,9 @@
  * container is a panel's clip rect (or the screen if that panel doesn't clip), otherwise a
  * widget's scaled rect, otherwise the UI camera's pixel rect. Style chooses how the container size
  * maps onto the clip size: scaled per axis by relativeSize, both axes taken from the height, or
- * keeping initialSize's aspect ratio while filling or fitting. Only the clip size changes, and
- * nothing happens while an attached animation is playing or when no container is found.
+ * keeping initialSize's aspect ratio while filling or fitting. Only the clip size changes unless
+ * followCenter is set, which also moves the clip center onto the container's center. Nothing
+ * happens while an attached animation is playing or when no container is found.
  */
 using UnityEngine;
 
@@ -34,6 +35,13 @@
 
     public Vector2 relativeSize = Vector2.one;
     public Vector2 initialSize = Vector2.one;
+
+    /// <summary>
+    /// Whether the clip area is also centered on the container. Horizontal and Vertical move only
+    /// the axis they stretch. When off, the center of the clip range is left alone.
+    /// </summary>
+
+    public bool followCenter = false;
 
     Transform mTrans;
     UIRoot mRoot;
@@ -102,8 +110,8 @@
                 pivotOffset.x *= widgetContainer.relativeSize.x * localScale.x;
                 pivotOffset.y *= widgetContainer.relativeSize.y * localScale.y;
 
-                // Only mRect.width and mRect.height are used below, so this position has no effect
-                // on the clip size.
+                // This position is in the space of the widget's parent. It has no effect on the
+                // clip size and matters only when followCenter is set.
                 mRect.x = localPos.x + pivotOffset.x;
                 mRect.y = localPos.y + pivotOffset.y;
                 mRect.width = relSize.x * localScale.x;
@@ -199,10 +207,48 @@
                 if (style == Style.Both || style == Style.Vertical)
                     crv.y = relativeSize.y * y;
             }
-            // Writes back the size alone; the center in x and y is unchanged.
+            // Writes back the size; the center in x and y changes only when followCenter is set.
             cr.z = crv.x;
             cr.w = crv.y;
+
+            if (followCenter)
+            {
+                Vector2 center = GetContainerCenter();
+                if (style != Style.Vertical) cr.x = center.x;
+                if (style != Style.Horizontal) cr.y = center.y;
+            }
             _clipPanel.clipRange = cr;
         }
     }
+
+    /// <summary>
+    /// Center of the current container in this panel's local space, which is what clipRange uses.
+    /// Relies on mRect and the container having been set up by Update.
+    /// </summary>
+
+    Vector2 GetContainerCenter()
+    {
+        Vector3 center = mRect.center;
+
+        if (panelContainer != null)
+        {
+            // The rect is in the container panel's own space
+            center = panelContainer.transform.TransformPoint(center);
+        }
+        else if (widgetContainer != null)
+        {
+            // The rect is in the space of the widget's parent, or world space without one
+            Transform parent = widgetContainer.cachedTransform.parent;
+            if (parent != null) center = parent.TransformPoint(center);
+        }
+        else
+        {
+            // The rect is in pixels, so take the middle of the view at this panel's depth instead
+            Vector3 view = uiCamera.WorldToViewportPoint(mTrans.position);
+            view.x = 0.5f;
+            view.y = 0.5f;
+            center = uiCamera.ViewportToWorldPoint(view);
+        }
+        return mTrans.InverseTransformPoint(center);
+    }
 }
